The errors a view model reports for a property should match the objects that property holds now. Today the errors of items in an observable collection never reach the property holding the collection, so a form with invalid rows looks valid. Cleared items keep being listened to, and items that arrive with a reset are not. After a validating set, errors reported by the replaced object linger. Item errors should count alongside the collection property's own rules, and follow items as they come and go. A collection held by several properties should be handled once per change.

The gap starts in NestedErrorsChanged. It looks for a public property whose value is the sender itself, and when there is none it returns. An item of a collection is never the value of the property, only something inside that value, so its report ends there. The listener is attached to items, because AddNestedPropertyListener calls itself for each one, so the event arrives and is then thrown away. The comment on the method says as much.

Take a holder with a property Lines, an observable collection with one item whose GetErrors(null) yields one ValidationResult. The item raises ErrorsChanged, pi is null, and Lines gets nothing. What I want is that Lines is validated again with the collection as its value, and that the one result appears among the results of AdditionalValidationRules for Lines.

The second half of the problem is knowing which items are hooked. The Reset case unhooks only what is in OldItems and breaks out when that is null, which is what Clear produces. With items A and B in the collection, Clear leaves both carrying this object's handlers. Once item errors count, that matters more: a cleared item would still trigger work in a holder that no longer has it. A Reset can also mean the contents were swapped wholesale, and the present code hooks none of the newcomers.

The event cannot tell me what left, so I have to remember it. I keep a record per collection with the items that were hooked. On Reset everything in the record is unhooked and whatever the collection holds at that moment is hooked. For the A and B example the record goes from two entries to none, and later events from A or B no longer come here. If the reset collection holds C instead, C ends up hooked.

The record is keyed by instance, so the key comparison must be by reference. An ordinary dictionary would use whatever Equals a collection type defines. ConditionalWeakTable compares by reference, is in the standard library, and its namespace is already imported for CallerMemberName. It also does not keep a collection alive just because there is a record for it.

One collection can sit in two properties. At present that attaches the handler twice, and each change is then processed twice. With a single record that would go wrong: the first run of a Reset would rebuild the record and the second would rebuild it again. So the record counts its holders, the handler is attached only for the first, and it is detached when the last lets go. The count also copes if the base SetPropertyAndValidate goes through the overridden SetProperty, which I have not checked. In that case both the hooking and the unhooking happen twice and still balance. The visible effect is one round of handling per change instead of two.

Items that raise none of the three events are not recorded. There is nothing to unhook for them, and value types would be boxed anew on each access, so a search by reference would never find them and the record would only grow. An item that occurs twice in a collection is recorded and hooked twice, and removing one occurrence releases one hook, which matches how the handlers add up today.

For the errors themselves I considered storing them under the collection's property name in childErrors, as is done for a directly held object. That fits badly. An entry there replaces the base rules for the property, so a collection that has its own additional rule would lose it as soon as one item reported. It would also need care on every membership change. Reading the items' errors when the property is validated avoids both: AdditionalValidationRules takes the results it would have returned anyway and, if the value is an observable collection, appends what the items report now. With one base result and one item result, it returns two.

That leaves the question of when to validate. An item reporting an error change is one trigger. Membership is the other: adding an invalid item should make the property invalid, and removing it should make it clean again. I do not want every Add to validate, though, because that would run the property's ordinary rules at moments when they do not run today. So the collection handler validates only when an item that came or went has errors. Adding a clean item behaves as before in that respect, and a Move triggers no validation, since the same items remain.

An object may be both the value of one property and an item of a collection in another, as with a selected row. If I treated the collection lookup as a fallback, the selected row's errors would reach the selection property and miss the collection. So the direct property is handled first, in the way it is now, and then every property holding a collection that contains the sender is validated. Collections inside collections are followed too, because the listeners already recurse that way.

SetPropertyAndValidate has a related fault. The comment on childErrors says an entry is removed when the property gets another value, but this method only swaps the listeners. If the old child left one error, the base method validates the new value, AdditionalValidationRules finds the entry, and the old error is reported against the new object. I could drop the entry before calling the base method, but if that returns false the entry would have to be put back. Dropping it afterwards and validating again only when there was something to drop is simpler. The stale error may show briefly within the call, but it is gone by the end.

GetErrors may return null from some implementations. For a directly held object the present OfType call would throw on that. Now that any item can be asked, I treat null as no errors, for both kinds of source. Errors that are not ValidationResult objects are still left out, as they are for a child today. An implementation that cannot handle a null property name would fail, but that is the contract this code already relies on.

There are limits I accept. A plain SetProperty does not ask for validation here, so a newly assigned collection's item errors show at the next validation or item report. A holder and an item that refer to each other through observed properties could pass error events back and forth; property notifications probably already have the same trait, and it is worth checking before such a model is used. Looking for holders reads every readable public property, which the lookup for unmatched items already does.

Tests should pin down these cases: an item becoming invalid and valid again is reflected on the collection property; adding and removing an invalid item does the same, while adding a clean one triggers no validation; a rule on the collection itself survives next to item errors; after Clear the old items no longer cause notifications; a row that is also the selected value reports in both places; and replacing an invalid child through SetPropertyAndValidate with a clean one leaves no error behind. One more should share a collection between two properties, replace one of them, and check that the other still reacts to its items.

@@ -14,6 +14,7 @@
     /// dependant objects when one of its properties is set and 
     /// or if one of nested properties (INotifiyPropertyChanged or INotifyCollectionChanged)
     /// fires a property, collection or error changed event or is set.
+    /// Errors of items in an observable collection count for the property holding the collection.
     /// </summary>
     public abstract class RecursiveValidatableObservableObject : ValidatableObservableObject
     {
@@ -24,9 +25,26 @@
         /// </summary>
         [NonSerialized] private readonly Dictionary<string, List<ValidationResult>> childErrors;
 
+        /// <summary>
+        /// Keyed by collection instance. Remembers the hooked items of each observable collection,
+        /// because a Reset does not tell which items have left.
+        /// </summary>
+        [NonSerialized] private readonly ConditionalWeakTable<INotifyCollectionChanged, CollectionSubscription> collectionSubscriptions;
+
+        /// <summary>
+        /// Holders counts how often the collection was hooked. Its listeners stay until the last
+        /// holder lets go.
+        /// </summary>
+        private sealed class CollectionSubscription
+        {
+            public int Holders;
+            public readonly List<object> Items = new List<object>();
+        }
+
         protected RecursiveValidatableObservableObject()
         {
             childErrors = new Dictionary<string, List<ValidationResult>>();
+            collectionSubscriptions = new ConditionalWeakTable<INotifyCollectionChanged, CollectionSubscription>();
         }
 
         /// <summary>
@@ -37,9 +55,12 @@
         {
             if (value is INotifyCollectionChanged observableCollection)
             {
+                var subscription = collectionSubscriptions.GetValue(observableCollection, key => new CollectionSubscription());
+                if (subscription.Holders++ > 0)
+                    return;
+
                 observableCollection.CollectionChanged += NestedCollectionChanged;
-                foreach (var item in (IEnumerable)value)
-                    AddNestedPropertyListener(item);
+                AddItemListeners(subscription, (IEnumerable)value);
                 return;
             }
 
@@ -58,9 +79,12 @@
         {
             if (value is INotifyCollectionChanged observableCollection)
             {
+                if (!collectionSubscriptions.TryGetValue(observableCollection, out var subscription) || --subscription.Holders > 0)
+                    return;
+
+                collectionSubscriptions.Remove(observableCollection);
                 observableCollection.CollectionChanged -= NestedCollectionChanged;
-                foreach (var item in (IEnumerable)value)
-                    RemoveNestedPropertyListener(item);
+                RemoveItemListeners(subscription, subscription.Items.ToList());
             }
             else
             {
@@ -70,6 +94,77 @@
 
             if (value is INotifyDataErrorInfo notifyDataErrorInfo)
                 notifyDataErrorInfo.ErrorsChanged -= NestedErrorsChanged;
+        }
+
+        /// <summary>
+        /// Items that raise none of the events are not recorded, as there is nothing to unhook.
+        /// </summary>
+        private void AddItemListeners(CollectionSubscription subscription, IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                if (!(item is INotifyCollectionChanged || item is INotifyPropertyChanged || item is INotifyDataErrorInfo))
+                    continue;
+
+                AddNestedPropertyListener(item);
+                subscription.Items.Add(item);
+            }
+        }
+
+        private void RemoveItemListeners(CollectionSubscription subscription, IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                var index = subscription.Items.FindIndex(hooked => ReferenceEquals(hooked, item));
+                if (index < 0)
+                    continue;
+
+                subscription.Items.RemoveAt(index);
+                RemoveNestedPropertyListener(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items and the contents of those that are observable collections themselves.
+        /// </summary>
+        private static IEnumerable<object> WithNestedItems(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+
+                if (item is INotifyCollectionChanged)
+                    foreach (var nestedItem in WithNestedItems((IEnumerable)item))
+                        yield return nestedItem;
+            }
+        }
+
+        private static bool AnyHasErrors(IEnumerable items)
+        {
+            return WithNestedItems(items).OfType<INotifyDataErrorInfo>().Any(item => item.HasErrors);
+        }
+
+        private static IEnumerable<ValidationResult> GetValidationResults(INotifyDataErrorInfo source)
+        {
+            return source.GetErrors(null)?.OfType<ValidationResult>() ?? Enumerable.Empty<ValidationResult>();
+        }
+
+        /// <summary>
+        /// Revalidates every property whose observable collection is, or contains, the given object.
+        /// </summary>
+        private void ValidateCollectionsHolding(object held)
+        {
+            foreach (var property in GetType().GetProperties())
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length != 0)
+                    continue;
+
+                if (!(property.GetValue(this) is INotifyCollectionChanged collection))
+                    continue;
+
+                if (ReferenceEquals(collection, held) || WithNestedItems((IEnumerable)collection).Any(item => ReferenceEquals(item, held)))
+                    ValidateProperty(collection, property.Name);
+            }
         }
 
         protected override bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
@@ -97,6 +192,10 @@
 
             RemoveNestedPropertyListener(oldValue);
             AddNestedPropertyListener(value);
+
+            // The base setter validated with the errors of the old value still stored.
+            if (childErrors.Remove(propertyName))
+                ValidateProperty(value, propertyName);
 
             return true;
         }
@@ -150,64 +249,69 @@
         /// </summary>
         private void NestedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Without a subscription the collection was let go while it was raising this event.
+            if (!collectionSubscriptions.TryGetValue((INotifyCollectionChanged)sender, out var subscription))
+                return;
+
+            // Set when an item that came or went has errors.
+            var errorsAffected = false;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var item in e.NewItems) 
-                        AddNestedPropertyListener(item);
-
+                    AddItemListeners(subscription, e.NewItems);
+                    errorsAffected = AnyHasErrors(e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var item in e.OldItems) 
-                        RemoveNestedPropertyListener(item);
-
+                    RemoveItemListeners(subscription, e.OldItems);
+                    errorsAffected = AnyHasErrors(e.OldItems);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (var item in e.OldItems)
-                        RemoveNestedPropertyListener(item);
-                    foreach (var item in e.NewItems)
-                        AddNestedPropertyListener(item);
-
+                    RemoveItemListeners(subscription, e.OldItems);
+                    AddItemListeners(subscription, e.NewItems);
+                    errorsAffected = AnyHasErrors(e.OldItems) || AnyHasErrors(e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    // A Reset raised by Clear carries no OldItems, so nothing is unhooked then.
-                    if (e.OldItems is null)
-                        break;
-                    foreach (var item in e.OldItems)
-                        RemoveNestedPropertyListener(item);
+                    // All remembered items are unhooked and the present contents hooked.
+                    errorsAffected = AnyHasErrors(subscription.Items);
+                    RemoveItemListeners(subscription, subscription.Items.ToList());
+                    AddItemListeners(subscription, (IEnumerable)sender);
+                    errorsAffected |= AnyHasErrors(subscription.Items);
                     break;
             }
             // The arguments are not read. Sender is the collection, so the property holding it is
             // refreshed.
             NestedPropertyChanged(sender, null);
-        }
-
-        /// <summary>
-        /// Only objects held directly in a property are handled. Collection items also reach here,
-        /// find no property and are ignored.
+
+            if (errorsAffected)
+                ValidateCollectionsHolding(sender);
+        }
+
+        /// <summary>
+        /// An object held directly in a property reports under that property. A collection item
+        /// reports under every property holding an observable collection that contains it.
         /// </summary>
         private void NestedErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
             var pi = GetType().GetProperties().FirstOrDefault(property => property.GetIndexParameters().Length == 0 && property.GetValue(this) == sender);
 
-            if (pi == null)
-                return;
-
-            // All the child's errors are kept, not only those of the property that changed. Only
-            // ValidationResult entries are kept. Other error objects from the child are dropped.
-            var errs = ((INotifyDataErrorInfo)sender).GetErrors(null).OfType<ValidationResult>();
-
-            var validationResults = errs as IList<ValidationResult> ?? errs.ToList();
-
-            childErrors[pi.Name] = validationResults.ToList();
-
-            // Revalidates the holding property with the child as its value.
-            // AdditionalValidationRules then merges the stored child errors into this object's
-            // errors.
-            ValidateProperty(sender, pi.Name);
+            if (pi != null)
+            {
+                // All the child's errors are kept, not only those of the property that changed. Only
+                // ValidationResult entries are kept. Other error objects from the child are dropped.
+                childErrors[pi.Name] = GetValidationResults((INotifyDataErrorInfo)sender).ToList();
+
+                // Revalidates the holding property with the child as its value.
+                // AdditionalValidationRules then merges the stored child errors into this object's
+                // errors.
+                ValidateProperty(sender, pi.Name);
+            }
+
+            // The same object can also be an item of a collection in another property.
+            ValidateCollectionsHolding(sender);
         }
 
         /// <summary>
@@ -216,10 +320,19 @@
         /// </summary>
         protected override IEnumerable<ValidationResult> AdditionalValidationRules(object value, string propertyName)
         {
-            if (!childErrors.ContainsKey(propertyName))
-                return base.AdditionalValidationRules(value, propertyName);
-
-            return childErrors[propertyName];
+            var results = childErrors.ContainsKey(propertyName)
+                ? childErrors[propertyName]
+                : base.AdditionalValidationRules(value, propertyName);
+
+            if (!(value is INotifyCollectionChanged))
+                return results;
+
+            // Item errors are read afresh and join the other results instead of replacing them.
+            var itemErrors = WithNestedItems((IEnumerable)value)
+                .OfType<INotifyDataErrorInfo>()
+                .SelectMany(item => GetValidationResults(item));
+
+            return (results ?? Enumerable.Empty<ValidationResult>()).Concat(itemErrors).ToList();
         }
     }
 }
